In the guild box award list, claiming one box throws away every row and builds all of them again, icons included, so any row whose awards the player had scrolled sideways loses its position. The ordering can also be wrong: a box that is neither claimed nor reached keeps whatever mark it got earlier, so it may sit among the claimable or claimed ones while its button says otherwise. After a claim the existing rows should stay, with their buttons, order and the change count brought up to date. Order and button must always agree with the current guild state.

InitItems does two jobs at once today. It creates the rows, and it decides what state each box is in and where it stands. Since RefreshUI is nothing but a call to InitItems, a claim that affects one box clears the whole grid and instantiates every row again, together with every award icon in it. I want to separate creating rows from bringing them up to date.

The player can see the cost of the rebuild. Each row has its own scroll view named sc around its icons, and InitItemData calls ResetPosition on the one it has just been given. After a claim all of these are fresh objects, so a row that had been scrolled sideways is back at its start, even though the claim concerned a different box. The instantiation work is wasted too, because a claim does not alter what a box contains.

The second weakness is in the marking. The loop writes isGet on the config object as 1 when the id is in GettedBoxAwardSid and as -1 when the count is reached, and does nothing in the remaining case. The config objects come from GameConfig and probably outlive the view, so an old mark can survive a change in the guild state. LoadGetBtn does not look at isGet at all; it asks the model again. Sort order and button therefore rest on two separate decisions that can disagree.

Take boxes needing 3, 5 and 8 changes, and suppose an earlier opening left 1 on the first, -1 on the second and 0 on the third. If the model now reports 0 changes and no claimed ids, perhaps after a reset or a switch of account, none of the three meets either condition. The present sort gives 5, 8, 3, while all three buttons read as not yet available. With the mark always written, all three hold 0 and the order is 3, 5, 8, which is what the buttons imply.

So MarkConfig writes one of three values every time: 1 for claimed, -1 for claimable, 0 for neither. LoadGetBtn then reads that mark and no longer repeats the comparison, which leaves one place that decides. The boundary does not move: a box is still claimable when its count is less than or equal to the number of changes, and claimed still wins over reached, because that test comes first.

I considered dropping isGet and keeping the state in the view only, which would be cleaner. But it is a member of a config class that other code could be reading, and I would have to check that before I stopped filling it. Continuing to write it, with the same meaning for 1 and -1, costs nothing. The one difference outside this view is that an unreached box now gets 0 where an old value could have lingered.

To refresh rows without rebuilding them, the view has to remember them. A small private class, BoxRow, holds the config, the row object and its claim button, and mRows takes the place of ConfSorthList. InitItems fills it as it creates rows and then hands over to RefreshUI, so a first opening and a claim go through the same marking, button and ordering code.

The order in which mRows is kept matters. It would be tempting to sort the list in place, but OrderBy is stable, so two boxes with the same count would then keep the order left by the previous sort. Say A and B both need 5 and A comes first in the table. Claim A, and the list becomes B, A; claim B, and an in-place sort still gives B, A, whereas a rebuild today gives A, B. Leaving mRows in table order and sorting into a temporary sequence on every refresh avoids that drift.

For the display order I call SetAsLastSibling on each row in sorted sequence. Once the loop is through, the rows follow one another in exactly that order, and repositionNow asks the grid to lay them out. I prefer this to SetSiblingIndex because it does not care whether something else is still under the grid, for instance old rows in case clearChild only destroys them at the end of the frame. It does assume that the grid lays out by child order, which creating rows in sorted order already relies on.

With 5 changes, nothing claimed and boxes for 3, 5 and 8, the marks are -1, -1 and 0 and the rows stand as 3, 5, 8. Claiming the first makes its mark 1. The present code destroys three rows and creates three in the order 5, 8, 3. The new code reaches the same 5, 8, 3 with the three objects it already has, and only the button of the box for 3 changes its text and state.

In Get, the success callback sets the label and disables the button by hand before the rebuild replaces both. With rows that persist, RefreshUI does this through LoadGetBtn, so the manual step and the button parameter can go. This also keeps the button tied to what was recorded: the callback stores the id string from the server and not config.id, and a row reads as claimed only if that set contains its own id. The popup still opens before the refresh, as it does now.

The click handler stays bound inside LoadGetBtn, after the button state has been set, as at present. Binding it once at creation would be a little tidier, but I do not know whether SetBttonDisableState touches the callback, and assigning it again is harmless. The label with the number of changes moves into RefreshUI, because a claim updates it today through InitItems and that should not be lost.

InitItems keeps its name, its signature and its meaning for callers: ShakaEpiphanyView calls it right after obtaining the view, and it still clears the grid and builds everything from the config table. What a claim no longer does is read that table again. I take the table to be fixed while the view is open, and anyone who does need new rows can still call InitItems.

A guild test already waits for the numbers 100 and 50 in that order in this view, and it must go on passing. Beyond that, a test should hold on to the row objects, claim one box, and check that the same objects are still there in the new order with the claimed button disabled. A second one should put a leftover 1 on an unreached box, open the list, and expect that box to be ordered by count among the other unreached ones. A third could claim two boxes of equal count in reverse table order and expect table order at the end.

@@ -1,10 +1,10 @@
 /*
  * Lists the guild's box awards, one row per SociatyShakaBoxAwardConfig, each unlocked by a number
  * of RMB card changes and claimable once. Awake looks up the widgets and the award icon template.
- * InitItems then marks and sorts the configs and creates a row per config through InitItemData,
- * which fills the award icons through InitstanceObj and sets the claim button through LoadGetBtn.
- * A claim goes through Get, which on server success records the id, shows the award popup and
- * rebuilds every row.
+ * InitItems creates a row per config through InitItemData, which fills the award icons through
+ * InitstanceObj. RefreshUI then marks the configs, sets the claim buttons through LoadGetBtn and
+ * puts the rows in order. A claim goes through Get, which on server success records the id, shows
+ * the award popup and runs RefreshUI on the rows that are already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,23 @@
     Transform awardRoot;
     public CallBack CloseCallBack;
     /// <summary>
-    /// Cleared and refilled by InitItems; it holds the config objects themselves, so marks set on
-    /// them stay on the config data returned by GameConfig.
-    /// </summary>
-    List<SociatyShakaBoxAwardConfig> ConfSorthList;
+    /// The rows in the grid, kept in the order of the config table and not in display order, so
+    /// that boxes with the same mark and count always follow the table. Cleared and refilled by
+    /// InitItems.
+    /// </summary>
+    List<BoxRow> mRows;
+
+    /// <summary>
+    /// One row of the list with the parts a refresh needs again. The config is the object returned
+    /// by GameConfig, so marks set on it stay on the config data.
+    /// </summary>
+    class BoxRow
+    {
+        public SociatyShakaBoxAwardConfig config;
+        public GameObject item;
+        public FUIButton getBtn;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,51 +50,60 @@
         // Award icon template taken from the view's transform dictionary; it must be registered
         // under awardItem or the lookup throws.
         awardItem = ViewInfo.TransfDic["awardItem"];
-        ConfSorthList = new List<SociatyShakaBoxAwardConfig>();
-
-    }
-
-    /// <summary>
-    /// Within this class only the refresh after a claim calls this, so the rows appear only once it
-    /// has been called from outside.
+        mRows = new List<BoxRow>();
+
+    }
+
+    /// <summary>
+    /// Builds all rows from the config table, replacing any that exist. Nothing in this class calls
+    /// it, so the rows appear only once it has been called from outside; a claim only refreshes
+    /// the rows built here.
     /// </summary>
     public void InitItems(){
-        ConfSorthList.Clear();
-        RMBChangedTimes.text = Lang.get("Army_ChangeByRMB", SociatySystemModel.s_instance.GetRMBChangeCardTimes().ToString());
+        mRows.Clear();
         Utils.clearChild(itemUiGrid.transform);
         Dictionary<string, ConfigData> conf = GameConfig.getConfig("SociatyShakaBoxAwardConfig");
         foreach (var v in conf.Values)
         {
             var c = v as SociatyShakaBoxAwardConfig;
-            ConfSorthList.Add(c);
-            // isGet is written on the config object itself: 1 for claimed, -1 for claimable. A
-            // config that is neither keeps whatever isGet it had before, since nothing here resets
-            // it.
-            if (SociatySystemModel.s_instance.GettedBoxAwardSid.Contains(c.id))
-            {
-                c.isGet = 1;
-            } 
-            else if (c.count <= SociatySystemModel.s_instance.GetRMBChangeCardTimes())
-            {
-                c.isGet = -1;
-            }
-        }
-        // Sorts by isGet, then by required count, so claimable rows (-1) come before claimed ones
-        // (1). Example: with 5 card changes and configs needing 3 (claimed), 5 and 8, the row for
-        // 5 comes first and the claimed row for 3 comes last if the row for 8 holds 0.
-        ConfSorthList = ConfSorthList.OrderBy(a => a.isGet).ThenBy(a => a.count).ToList();
-        for (int i = 0; i < ConfSorthList.Count; i++)
-        {
             GameObject oj = NGUITools.AddChild(itemUiGrid.gameObject, itemPrefab);
-            InitItemData(oj, ConfSorthList[i]);
-        }
-        itemUiGrid.repositionNow = true;
-    }
-
-    /// <summary>
-    /// Builds one row: the count label, the award icons inside the row's own scroll view, and the
-    /// claim button state. Each config award entry is turned into AwardData by Utils.FormatCfgAward
-    /// and then instantiated as an icon in the row's awardRoot grid.
+            InitItemData(oj, c);
+            mRows.Add(new BoxRow
+            {
+                config = c,
+                item = oj,
+                getBtn = Utils.FindObj<FUIButton>(oj.transform, "getBtn")
+            });
+        }
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Writes the current state of a box on the config object itself: 1 for claimed, -1 for
+    /// claimable, 0 for not reached yet. One of the three is always written, so no mark from an
+    /// earlier state is left over. Both the order of the rows and the claim button rest on it.
+    /// </summary>
+    void MarkConfig(SociatyShakaBoxAwardConfig config)
+    {
+        if (SociatySystemModel.s_instance.GettedBoxAwardSid.Contains(config.id))
+        {
+            config.isGet = 1;
+        }
+        else if (config.count <= SociatySystemModel.s_instance.GetRMBChangeCardTimes())
+        {
+            config.isGet = -1;
+        }
+        else
+        {
+            config.isGet = 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the fixed part of one row: the count label and the award icons inside the row's own
+    /// scroll view. The claim button is left to RefreshUI. Each config award entry is turned into
+    /// AwardData by Utils.FormatCfgAward and then instantiated as an icon in the row's awardRoot
+    /// grid.
     /// </summary>
     void InitItemData(GameObject item, SociatyShakaBoxAwardConfig config)
     {
@@ -89,12 +111,9 @@
         FUILabel Info = Utils.FindObj<FUILabel>(item.transform, "Info");
         UIGrid awardRoot = Utils.FindObj<UIGrid>(item.transform, "sc/awardRoot");
         UIScrollView scView = Utils.FindObj<UIScrollView>(item.transform, "sc");
-        FUIButton getBtn = Utils.FindObj<FUIButton>(item.transform, "getBtn");
         Info.text = Lang.get("Army_ChangeTimes", config.count.ToString());
- 
-        FUILabel labelTxt = getBtn.transform.Find ("Label").GetComponent<FUILabel>();
+
         scView.ResetPosition();
-        LoadGetBtn(getBtn, config);
         List<AwardData> awardDatas = new List<AwardData>();
         for (int i = 0; i < config.awards.Length; i++)
         {
@@ -114,18 +133,18 @@
     /// <param name="config"></param>
     void LoadGetBtn(FUIButton getBtn, SociatyShakaBoxAwardConfig config)
     {
-        // Three states: already claimed shows the claimed text and disables; a reached count
-        // enables with the get text; an unreached count shows the get text but disabled. The click
-        // handler is bound in every state.
+        // Three states, taken from the mark set by MarkConfig: already claimed shows the claimed
+        // text and disables; a reached count enables with the get text; an unreached count shows
+        // the get text but disabled. The click handler is bound in every state.
         FUILabel labelTxt = getBtn.transform.Find("Label").GetComponent<FUILabel>();
-        if (SociatySystemModel.s_instance.GettedBoxAwardSid.Contains(config.id))
+        if (config.isGet == 1)
         {
             labelTxt.text = Lang.get("Army_getted");
             getBtn.SetBttonDisableState(UIButtonColor.State.Disabled, true);
         }
         else
         {
-            if (config.count <= SociatySystemModel.s_instance.GetRMBChangeCardTimes())
+            if (config.isGet == -1)
             {
                 labelTxt.text = Lang.get("get");
                 getBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
@@ -139,7 +158,7 @@
 
         getBtn.OnClickCallback = (arg0) =>
         {
-            Get(config, getBtn);
+            Get(config);
         };
     }
 
@@ -216,19 +235,16 @@
     }
     /// <summary>
     /// A null config id is sent as an empty string. On success the id string returned by the
-    /// server, not config.id, is added to GettedBoxAwardSid. The button is then set to claimed, the
-    /// config's awards are shown in a popup and the whole list is rebuilt, which moves the claimed
-    /// row through the isGet sort.
-    /// </summary>
-    void Get(SociatyShakaBoxAwardConfig config, FUIButton getButton){
+    /// server, not config.id, is added to GettedBoxAwardSid. The config's awards are then shown in
+    /// a popup and the existing rows are refreshed, which sets the claimed button and moves the
+    /// claimed row through the isGet sort.
+    /// </summary>
+    void Get(SociatyShakaBoxAwardConfig config){
         GameNetBase.getNet<SociatySystemNet>().GetShakaBoxAward(
             config.id??"",
             (string str) =>
             {
                 SociatySystemModel.s_instance.GettedBoxAwardSid.Add(str);
-                FUILabel labelTxt = getButton.transform.Find("Label").GetComponent<FUILabel>();
-                labelTxt.setText(Lang.get("Army_getted"));
-                getButton.SetBttonDisableState(UIButtonColor.State.Disabled, true);
                 List<AwardData> awardDatas = new List<AwardData>();
                 for (int i = 0; i < config.awards.Length; i++)
                 {
@@ -238,18 +254,31 @@
                 // parented to this view.
                 var mCommonGetAwardView = GetWidgets<CommonGetAwardView>(ViewInfo.TransfDic["GetAwardView"], transform);
                 mCommonGetAwardView.ShowAwards(awardDatas);
-                // Rebuilding reruns the marks and the sort and creates fresh rows, so the button
-                // changes above last only until the new rows replace them.
                 RefreshUI();
             }
             );
     }
 
     /// <summary>
-    /// A refresh is a full rebuild through InitItems.
+    /// Brings the existing rows in line with the current guild state: the change count, the mark
+    /// and claim button of every row, and the order. No row or icon is created or destroyed, so
+    /// each row keeps the scroll position of its awards.
     /// </summary>
     private void RefreshUI() {
-        InitItems();
+        RMBChangedTimes.text = Lang.get("Army_ChangeByRMB", SociatySystemModel.s_instance.GetRMBChangeCardTimes().ToString());
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            MarkConfig(mRows[i].config);
+            LoadGetBtn(mRows[i].getBtn, mRows[i].config);
+        }
+        // Sorts by isGet, then by required count: claimable rows (-1), unreached ones (0), claimed
+        // ones (1). Example: with 5 card changes and configs needing 3 (claimed), 5 and 8, the
+        // order is 5, 8, 3. Moving each row to the end in turn leaves them in that order.
+        foreach (BoxRow row in mRows.OrderBy(a => a.config.isGet).ThenBy(a => a.config.count))
+        {
+            row.item.transform.SetAsLastSibling();
+        }
+        itemUiGrid.repositionNow = true;
     }
 
 
